The handlers for language, date-time format, flip mode, target gas and TWA calculation mode each store one selection and then repeat the same re-render step, and only the language one explains why that step is written as it is. That shared behaviour should live in one explained place, so the five cannot drift apart. The page must behave exactly as it does today. The sensing-mode handler is out of scope.

Five change handlers have the same shape: an async void method takes newValue, assigns it to one Selected field and awaits InvokeAsync(StateHasChanged). Only the assigned field differs. The explanation of why the render goes through InvokeAsync sits inside OnLanguageChanged alone, although it applies equally to the others. Anyone changing how a selection triggers a render has to repeat the change in each handler, and anyone reading OnTargetGasChanged gets no hint of the reason.

I want one private method, ApplySelection, that takes the assignment as an Action, runs it and then awaits the render. Each handler then states only what is specific to it, namely which field receives the value. A helper that merely requested the render would be smaller, but every handler would still have to remember to call it after its assignment. Passing the assignment in fixes that order in one place. A ref parameter for the field would read nicely, but C# does not allow ref parameters on async methods, so a lambda is the natural fit.

The helper stays async void on purpose. The handlers are async void now, so a failure while rendering is raised on the synchronization context and not returned to whoever invoked the handler. Discarding the task from InvokeAsync in a plain void method would silently lose such a failure, and returning a Task would change the handlers' signatures. With the await inside an async void helper, the handlers can drop the async keyword and still return void and take a string, so whatever markup is bound to them should keep compiling. Their names stay the same too.

Take "French" passed to OnLanguageChanged. Under the present lines SelectedLanguage becomes "French" and one render is requested; under the new lines the lambda makes the same assignment before the same single request. With "yyyy-MM-dd" passed to OnDateTimeFormatChanged, SelectedDateTimeFormat receives that text and one render follows, both before and after. A null value is simply stored in either version, because these five handlers never dereference it. The lambda captures newValue per call and runs immediately, so two quick changes cannot mix up their values.

OnSensingModeChanged ends in the same render request but stays as it is. It probably does more than a plain store, and wrapping several statements in a lambda would make it longer, not simpler. The comment about the synchronization context moves to the helper, where it covers all five callers. The existing test renders JalrevoSettings without passing parameters, and nothing about that call changes. A useful test would pick a new value in each of the five selectors and check that the page shows it afterwards, which pins both the right field and the render. The mistake most worth guarding against is a lambda that assigns the wrong Selected field, since all of them are strings and the compiler would accept it.

@@ -132,25 +132,30 @@
 
         }
 
-        private async void OnLanguageChanged(string newValue)
+        /// <summary>
+        /// Stores a new selection and then requests a re-render.
+        /// </summary>
+        private async void ApplySelection(Action storeSelection)
         {
-            SelectedLanguage = newValue;
+            storeSelection();
             // InvokeAsync runs StateHasChanged on the renderer's synchronization context, so the
-            // re-render is requested correctly even when the handler is called from elsewhere.
+            // re-render is requested correctly even when a handler is called from elsewhere.
             await InvokeAsync(StateHasChanged);
         }
 
-        private async void OnDateTimeFormatChanged(string newValue)
+        private void OnLanguageChanged(string newValue)
         {
-            SelectedDateTimeFormat = newValue;
-            await InvokeAsync(StateHasChanged);
-
+            ApplySelection(() => SelectedLanguage = newValue);
         }
 
-        private async void OnFlipModeChanged(string newValue)
+        private void OnDateTimeFormatChanged(string newValue)
         {
-            SelectedFlipDisplayMode = newValue;
-            await InvokeAsync(StateHasChanged);
+            ApplySelection(() => SelectedDateTimeFormat = newValue);
+        }
+
+        private void OnFlipModeChanged(string newValue)
+        {
+            ApplySelection(() => SelectedFlipDisplayMode = newValue);
         }
 
         private async void OnSensingModeChanged(string newValue)
@@ -162,16 +167,14 @@
             await InvokeAsync(StateHasChanged);
         }
 
-        private async void OnTargetGasChanged(string newValue)
+        private void OnTargetGasChanged(string newValue)
         {
-            SelectedTargetGas = newValue;
-            await InvokeAsync(StateHasChanged);
+            ApplySelection(() => SelectedTargetGas = newValue);
         }
 
-        private async void OnTWACalcModeChanged(string newValue)
+        private void OnTWACalcModeChanged(string newValue)
         {
-            SelectedTWACalcMode = newValue;
-            await InvokeAsync(StateHasChanged);
+            ApplySelection(() => SelectedTWACalcMode = newValue);
         }
 
         void IDisposable.Dispose()
